When a day-end closing stops partway, nothing records where it stopped. A failed date check, a day whose quantities could not be split, failed renumbering, a database error, a report that was not output and a journal that was not written all simply end the run. The return value keeps whatever it held before. We need a diagnostic trail that names the workstation, the period, the chosen options, the step that stopped the run and, on success, the result. Support must be able to tell a half-finished closing from a complete one. Results, dialogs and order of work stay as they are.

Ausgabe is a chain of steps, and almost every one of them can end the run with a bare return. Zeitraum_pruefen, Bericht_pruefen, TagesabschlussKarpEinzelmengen, TagesabschlussPrlfnrNeuVergeben, Bericht_ausgeben and Write_BMF_Journal each report failure as false, and the method then leaves without a word of its own. Some of these helpers probably show a message to the user, which would have to be checked. Even so, a message on a till screen does not help whoever looks into the closing the next morning.

The return value does not fill the gap. _TagesabschlussRueckgabe is assigned only at the very end, so any early exit leaves it at its previous value. KeineAktion is also the value assigned after a full run without export or automatic table settlement, so a caller that reads it cannot always tell a finished closing from an aborted one. I do not want to solve this with a new TA_Rueck value. The till reads that result, and existing callers would suddenly receive something they do not handle.

The place where this hurts most is the Datenhaltung block. It works through the period one day at a time and stops at the first day that fails, before the receipts are renumbered. With 241214 to 241216 and a failure on the last day, the present lines return after two successful calls, and nothing says which day was at fault. The new lines write a warning that names 241216 and says 2 days before it were done. That count is the whole-day difference between dt and dtVon. Both carry no time part, so a failure on the first day correctly gives 0.

For the output I use Trace from System.Diagnostics. The obvious alternative is help.log, which the catch block already uses, but the only call made there opens a message box, and an additional dialog would hold up a closing that the till started. I would have to guess at any quieter method it offers. Trace needs nothing beyond the standard library and lets the installation decide where the lines go. The price is that a listener must be configured before anything lands in a file, and the build must define TRACE, which is usual but worth checking.

All lines go through one small method, Ablauf_melden, which puts the workstation and the period in front of the text. That makes lines from several tills separable, and it keeps the wording at each exit short. Aborts are written as warnings and start and end as information, so a listener can filter for closings that broke off. A start line without a matching end or abort line then points to an exception that this method does not catch.

In the catch block I write the trace before the message box opens, because the dialog waits for someone to confirm it and the record should exist by then. The text holds the exception message and the current cmd.CommandText. If the error arises in code that uses a different command, that text is only the last one set on this form's own command, so I label it "letzter Befehl" and do not claim it is the culprit. The dialog and the return after it stay as they are.

The end line carries both the return value and the export flag, because one can hide the other. With automatic table settlement and Datenexport both in force, the result is TischeAutomAbrechnen although the journal has been written and the export dates are set. The present lines leave that to be inferred; the new line reads "Ende, Rückgabe=TischeAutomAbrechnen, Datenexport=True". Likewise, the warning for a failed journal states that the report was already output, since that step comes first.

The till calls form_show and then reads TagesabschlussRueckgabe and the date strings, and none of those assignments change. A test should attach a trace listener, run a closing for 241216 with export, and expect a start line and an end line with Rückgabe=Datenexport while the properties keep their present values. A second test should make one step fail and expect exactly one abort line, no end line and an untouched return value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DorraVo;
@@ -96,8 +97,10 @@
             // Date drops the time part, so the day loop and the yyMMdd conversions work on whole
             // days.
             DateTime dtVon = udtDatumVon.DateTime.Date, dtBis = udtDatumBis.DateTime.Date;
-            if (!Zeitraum_pruefen()) return;
-            if (!Bericht_pruefen("DBO_AuswTagesabschluss.drabelio")) return;
+            Ablauf_melden(dtVon, dtBis, string.Format("Start, Datenhaltung={0}, Tageslauf={1}, Datenexport={2}",
+                bDatenhaltung, bAufrufPersonal, bDatenexport), false);
+            if (!Zeitraum_pruefen()) { Ablauf_melden(dtVon, dtBis, "Abbruch, Zeitraum nicht angenommen", true); return; }
+            if (!Bericht_pruefen("DBO_AuswTagesabschluss.drabelio")) { Ablauf_melden(dtVon, dtBis, "Abbruch, Berichtsprüfung nicht bestanden", true); return; }
             // Read below by index (6, 10, 20, 21, 37) through Convert.ToBoolean or ToString, so
             // those entries must convert.
             List<object> lst = help.TagesabschlussParameter;
@@ -106,8 +109,17 @@
                 // Inclusive loop with one call per day; a range of three days makes three calls.
                 // Any failure stops Ausgabe before renumbering and before the report.
                 for (DateTime dt = dtVon; dt <= dtBis; dt = dt.AddDays(1))
-                    if (!help.TagesabschlussKarpEinzelmengen(dt)) return;
-                if (!help.TagesabschlussPrlfnrNeuVergeben(dtVon)) return;
+                    if (!help.TagesabschlussKarpEinzelmengen(dt))
+                    {
+                        // The days before dt are already split, so their number is part of the message.
+                        Ablauf_melden(dtVon, dtBis, string.Format("Abbruch, Einzelmengen am {0:yyMMdd} nicht geteilt, {1} Tag(e) davor erledigt", dt, (dt - dtVon).Days), true);
+                        return;
+                    }
+                if (!help.TagesabschlussPrlfnrNeuVergeben(dtVon))
+                {
+                    Ablauf_melden(dtVon, dtBis, "Abbruch, Belegnummern nicht neu vergeben, Einzelmengen bereits geteilt", true);
+                    return;
+                }
             }
             try
             {
@@ -154,18 +166,28 @@
             }
             catch (PsqlException pex)
             {
+                // Written before the dialog, which waits for the user.
+                Ablauf_melden(dtVon, dtBis, "Abbruch, Datenbankfehler: " + pex.Message + ", letzter Befehl: " + cmd.CommandText, true);
                 help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.Tagesabschluss, pex, MessageBoxButtons.OK);
                 return;
             }
 
             // Export and the return value depend on the report being output successfully.
-            if (!Bericht_ausgeben(true)) return;
+            if (!Bericht_ausgeben(true))
+            {
+                Ablauf_melden(dtVon, dtBis, "Abbruch, Bericht nicht ausgegeben", true);
+                return;
+            }
 
             if (bDatenexport)
             {
                 // If the journal write fails, neither the export dates nor the return value are
                 // set.
-                if (!help.Write_BMF_Journal(sMyWSNR, lst[37].ToString(), Convert.ToInt32(dtVon.ToString("yyMMdd")), Convert.ToInt32(dtBis.ToString("yyMMdd")))) return;
+                if (!help.Write_BMF_Journal(sMyWSNR, lst[37].ToString(), Convert.ToInt32(dtVon.ToString("yyMMdd")), Convert.ToInt32(dtBis.ToString("yyMMdd"))))
+                {
+                    Ablauf_melden(dtVon, dtBis, "Abbruch, BMF-Journal nicht geschrieben, Bericht bereits ausgegeben", true);
+                    return;
+                }
                 sDatenexportDatumVon = dtVon.ToString("yyMMdd");
                 sDatenexportDatumBis = dtBis.ToString("yyMMdd");
             }
@@ -173,6 +195,18 @@
             if (bAufrufPersonal && Convert.ToBoolean(lst[6])) _TagesabschlussRueckgabe = TA_Rueck.TischeAutomAbrechnen;
             else if (bDatenexport) _TagesabschlussRueckgabe = TA_Rueck.Datenexport;
             else _TagesabschlussRueckgabe = TA_Rueck.KeineAktion;
+            Ablauf_melden(dtVon, dtBis, string.Format("Ende, Rückgabe={0}, Datenexport={1}", _TagesabschlussRueckgabe, bDatenexport), false);
+        }
+
+        /// <summary>
+        /// Schreibt eine Zeile mit Arbeitsplatz und Zeitraum in die Trace-Ausgabe, einen Abbruch
+        /// als Warnung.
+        /// </summary>
+        private void Ablauf_melden(DateTime dtVon, DateTime dtBis, string sText, bool bAbbruch)
+        {
+            string sZeile = string.Format("Tagesabschluss WS {0}, {1:yyMMdd}-{2:yyMMdd}: {3}", sMyWSNR, dtVon, dtBis, sText);
+            if (bAbbruch) Trace.TraceWarning(sZeile);
+            else Trace.TraceInformation(sZeile);
         }
     }
 }
